Answers that contain anything other than letters and spaces can never be won. Apostrophes, hyphens and digits count as characters the solver must find, but no keyboard key can find them. Guessing is also case-sensitive, so a letter in a different case than the answer is treated as a miss. A letter that has already been found can be pressed again on the reduced keyboard and pays out a second time. Only real letters should count as things to find, regardless of case, and every character that cannot be guessed should be shown when the answer loads. Repeat guesses should earn nothing. Other parts of the game should also be able to ask whether a letter is already revealed and which letters are still hidden.

Today generateOccurenceDictionary builds the set of characters to find by removing the literal space from the formatted answer and taking Distinct over the rest. distinctCount is the size of that set. showOccurences declares the game won when distinctMatch reaches distinctCount. So every distinct non-space character is a target. That includes apostrophes, hyphens, commas and digits, and none of these can come from a letter keyboard.

Take the answer "ROCK 'N' ROLL". With spaces removed, the distinct set is R, O, C, K, the apostrophe, N and L, so distinctCount is 7. A player who finds all six letters leaves distinctMatch at 6. The equality check never fires, and neither gameData.GameWon nor the applause sound is triggered. The puzzle is fully solved on screen but never wins. The two apostrophes, at indices 5 and 7, also stay hidden unless the board shows them by itself, which I still have to check.

Matching is exact as well. occurences.ContainsKey(letterToSearch) compares the raw char. Suppose the formatted answer keeps lower case and the keyboard sends upper case, or the other way round. Then a correct guess falls into the else branch, and on the full keyboard that calls gameData.GameOver. The answer most likely arrives from answerBoard.SetAnswer already in one case, so this may never bite. Normalizing both sides is cheap and removes the dependency.

The third problem is repeat guesses. matchList prevents distinctMatch from being counted twice for the same letter. But the code after that check still runs every time: revealMappedLetters reveals the same blocks again, and in reduced mode gameData.CalculateBufferScore(revealCount) is called with the full count again. Pressing a key sets that Button non-interactable, but that only protects that one button. The reduced and full keyboards are separate, and the reduced one is probably rebuilt each turn. Take "HELLO" with tempMoney at 500. Finding L gives revealCount 2, so 1000 goes into the buffer. Pressing L again on a fresh reduced keyboard gives another 1000 for nothing. The equality check also runs again after a win, so a repeat press of a found letter would call GameWon a second time.

These are all one issue: the searcher's idea of which letters are still to be found is wrong. So I am rewriting the dictionary build rather than adding filters elsewhere. The new build walks the string once by index. Whitespace is skipped. Any other non-letter index goes into a new autoRevealIndices list. Letters are stored under an upper-case key, with each index appended to that key's list. distinctCount then becomes occurences.Count, so it counts only guessable letters.

I use char.IsWhiteSpace instead of only the space character. A newline or tab in the formatted answer would otherwise land in the auto-reveal list and get a revealBlock call at an index that may not be a real block. The old code would have made such a character a target that could never be found, so this changes no case that used to work.

Once the dictionary is built, the auto-reveal indices go straight to answerBoard.revealBlock. GameData calls SetAnswer first and passes its result into generateOccurenceDictionary, so the board should already be laid out when the reveal happens. If the board already shows punctuation by itself, revealing a visible block again is probably harmless, but that still needs checking in AnswerBoard. For "ROCK 'N' ROLL" the new lines give distinctCount 6 and reveal indices 5 and 7 at load time. Finding the sixth letter then makes distinctMatch equal 6 and the game is won.

The old version also left some leftovers: an occurences.Clear() right after creating a new dictionary, and a nested loop over every distinct character. Both go away with the rewrite. Dictionary key order changes from first-appearance order to the same first-appearance order, so nothing that enumerates keys sees a difference. System.Linq stays in use for the Count() call in revealMappedLetters.

In showOccurences, the guess is first normalized through a small helper. That key is used for the lookup, for matchList and for the reveal. A newlyMatched flag is computed once. Only a newly matched letter adds to matchList, increments distinctMatch, plays the correct sound and reveals blocks. For a repeat guess revealCount is 0. The win check now also requires newlyMatched, so a game is won exactly once.

For repeat guesses in reduced mode I still call CalculateBufferScore, passing 0, rather than skipping the call. GameData resets bufferMoney to 0 and adds revealCount times tempMoney. So a call with 0 should clear the buffer and refresh the label instead of leaving last turn's figure on screen. The rest of the state machine below the block is untouched. A repeat guess still returns true, keeps the button disabled, and plays no wrong sound, just as before. I considered treating a repeat as a wrong guess, as some wheel games do, but that would change turn flow and is a separate decision.

revealMappedLetters is public and might be called directly with a lower-case key, so it normalizes its argument too. It still throws for a letter that is not in the dictionary. The comment saying so remains true, and changing it is outside this task.

I am adding two small public queries so the keyboard side can grey out found letters or offer hints without reaching into matchList. IsLetterRevealed accepts either case. GetRemainingLetters returns the upper-case keys not yet in matchList, or an empty list before any answer is loaded. ClearMatchList still empties matchList and zeroes distinctMatch without touching the board. After it runs, IsLetterRevealed reports false for letters that are still visible. I am leaving that as is because it is what that method already means, but it is worth keeping in mind where GameData calls it.

Edge cases: an answer made only of punctuation now has distinctCount 0. It cannot be won by a key press, which is no worse than before. Accented letters count as letters under char.IsLetter, so they stay targets, as they were. Callers keep working unchanged: generateOccurenceDictionary still receives the formatted string, and showOccurences has the same signature.

Tests should pin down the following. For "ROCK 'N' ROLL", distinctCount is 6, blocks 5 and 7 are revealed at load, and the sixth distinct letter triggers a single GameWon. A lower-case guess against an upper-case answer matches. In reduced mode, a second guess of an already found letter yields CalculateBufferScore(0) and no extra reveal. Another key press after winning does not call GameWon again. GetRemainingLetters shrinks as letters are found.

@@ -22,6 +22,11 @@
 
 	private List<char> matchList;
 
+	// Positions of characters in the answer that cannot be guessed from a keyboard
+	// (punctuation, digits). They are revealed when the answer loads and never count
+	// towards distinctCount.
+	private List<int> autoRevealIndices;
+
 	public int tempMoney;
 	public int bufferMoney;
 
@@ -40,50 +45,70 @@
 		bufferMoney = 0;
 
 		matchList = new List<char>();
+		autoRevealIndices = new List<int>();
 	
 		answerBoardString = null;
 		// A new dictionary replaces any earlier one, so keys from a previous answer never carry
 		// over.
 		occurences = new Dictionary<char, List<int>>();
 
-		occurences.Clear();
-
-        char[] charArray = formattedString.ToCharArray();
-		// Spaces are not counted as letters to find. The indices found below are positions in the
-		// full string, spaces included.
-		char[] distinctSet = formattedString.Replace(" ", string.Empty).Distinct().ToArray();
-		distinctCount = distinctSet.Length;
-
-		for (int i = 0; i < distinctCount; i++)
-		{
-			occurences.Add(distinctSet[i], new List<int>());
-
-			for (int j = 0; j < charArray.Length; j++)
+		char[] charArray = formattedString.ToCharArray();
+
+		// Only letters have to be found by the solver. Keys are stored in upper case so that a guess
+		// matches whatever case the answer or the keyboard uses. Whitespace is skipped, and any other
+		// character (punctuation, digits) cannot be guessed, so it is revealed straight away and
+		// never counts towards distinctCount. The indices stored are positions in the full string,
+		// spaces included.
+		for (int j = 0; j < charArray.Length; j++)
+		{
+			char current = charArray[j];
+
+			if (char.IsWhiteSpace(current))
+				continue;
+
+			if (!char.IsLetter(current))
 			{
-				if (distinctSet[i] == charArray[j])
-					occurences[distinctSet[i]].Add(j);
+				autoRevealIndices.Add(j);
+				continue;
 			}
-		}
+
+			char key = NormalizeLetter(current);
+
+			if (!occurences.ContainsKey(key))
+				occurences.Add(key, new List<int>());
+
+			occurences[key].Add(j);
+		}
+
+		distinctCount = occurences.Count;
+
+		revealNonLetters();
 	}
 
 	/// <summary>
 	/// Listener function to a keyboard key.
 	/// </summary>
-	/// <param name="letterToSearch">Desired letter to reveal.</param>
-	/// <returns><c>true</c> if occurences of letter was found and guessed by solver,<c>false</c> otherwise.</returns>
+	/// <param name="letterToSearch">Desired letter to reveal, in either case.</param>
+	/// <returns><c>true</c> if the letter is part of the answer (including a letter already revealed earlier),<c>false</c> otherwise.</returns>
 	public bool showOccurences(char letterToSearch, Button pressedKey, KeyboardGenerator.KeyboardType keyboardType)
 	{
 		bool matchFound = false;
+
+		// Guesses are matched without regard to case
+		char key = NormalizeLetter(letterToSearch);
 
 		// If occurence dictionary has been generated
 		// and dictionary contains letter
-		if (occurences != null && occurences.ContainsKey(letterToSearch))
-		{
+		if (occurences != null && occurences.ContainsKey(key))
+		{
+			// A letter that was already found reveals nothing new and earns nothing
+			bool newlyMatched = !matchList.Contains(key);
+
 			// Add it to resolved letters list if not already present
 			// This list will be refereneced when frequency based points have to be calculated
-			if (!matchList.Contains(letterToSearch))
+			if (newlyMatched)
 			{
-				matchList.Add(letterToSearch);
+				matchList.Add(key);
 				distinctMatch++;
 				soundManager.PlayCorrectSound();
 			}
@@ -93,8 +118,8 @@
 			// Set the button clicked as non-interactable
 			pressedKey.interactable = false;
 
-			// Reveal on answer board
-			int revealCount = revealMappedLetters(letterToSearch);
+			// Reveal on answer board, only the first time the letter is found
+			int revealCount = newlyMatched ? revealMappedLetters(key) : 0;
 
 			// If keyboard type is reduced, calculate buffer score 
 			// based on the number of letters revealed
@@ -103,7 +128,7 @@
 
 			// If all letters have been found
             // Set game state to GameWon
-			if (distinctMatch == distinctCount)
+			if (newlyMatched && distinctMatch == distinctCount)
             {
                 gameData.GameWon();
 				soundManager.PlayApplauseSound();
@@ -144,10 +169,12 @@
 	/// Reveals letters on board based on the mapping contained in the dictionary.
 	/// </summary>
 	/// <returns>The total number of letters that were found.</returns>
-	/// <param name="key">Desired key to a mapped set of occurences.</param>
+	/// <param name="key">Desired key to a mapped set of occurences, in either case.</param>
 	public int revealMappedLetters(char key)
 	{
 		int i;
+
+		key = NormalizeLetter(key);
 
 		// The key must exist in the dictionary, otherwise this lookup throws.
 		int occurrenceCount = occurences[key].Count();
@@ -169,4 +196,54 @@
 		matchList.Clear();
 		distinctMatch = 0;
 	}
+
+	/// <summary>
+	/// Checks whether a letter has already been found by the solver.
+	/// </summary>
+	/// <returns><c>true</c> if the letter is part of the answer and already revealed, <c>false</c> otherwise.</returns>
+	/// <param name="letter">Letter to check, in either case.</param>
+	public bool IsLetterRevealed(char letter)
+	{
+		return matchList != null && matchList.Contains(NormalizeLetter(letter));
+	}
+
+	/// <summary>
+	/// Lists the letters of the current answer that are still hidden.
+	/// </summary>
+	/// <returns>The unrevealed letters in upper case. Empty if no answer is loaded.</returns>
+	public List<char> GetRemainingLetters()
+	{
+		List<char> remaining = new List<char>();
+
+		if (occurences == null)
+			return remaining;
+
+		foreach (char key in occurences.Keys)
+		{
+			if (!IsLetterRevealed(key))
+				remaining.Add(key);
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
+	/// Reveals the characters of the answer that cannot be guessed from a keyboard.
+	/// </summary>
+	private void revealNonLetters()
+	{
+		for (int i = 0; i < autoRevealIndices.Count; i++)
+		{
+			revealIndex = autoRevealIndices[i];
+			answerBoard.revealBlock(revealIndex);
+		}
+	}
+
+	/// <summary>
+	/// Brings a letter to the form used as key in the occurence dictionary.
+	/// </summary>
+	private char NormalizeLetter(char letter)
+	{
+		return char.ToUpperInvariant(letter);
+	}
 }
